If a Notify handler disables or disposes the component while it runs on the watcher thread, everything hangs. This is the normal case when no SynchronizingObject is set, or when it reports no InvokeRequired. Stopping joins the watcher thread from that same thread, so it waits for itself forever. It also keeps the component's lock held.

Stopping, disposing or stopping and re-enabling from inside a handler should work. Exactly one watcher should remain afterwards, and no thread should wait on a handle that disposal has already closed.

A watcher thread runs RunNotify. It waits on two handles, _StopEvent and _NotifyEvent, and when it wakes it compares connection counts. It raises Notify while it still holds lock(this). OnNotify calls the handlers directly on the watcher thread unless a synchronizing object reports InvokeRequired. StopNotify sets _StopEvent, calls _NotifyThread?.Join() and then clears the field. Dispose sets Enabled to false, which ends up in StopNotify, and then closes both handles.

The flaw is what happens when the caller of StopNotify is the watcher thread itself. A handler that reacts to a Disconnection by setting Enabled to false, calling StopNotify or disposing the component does exactly that. Nothing in the code prevents it, and it is a natural thing for a handler to do.

Take a concrete case. There is no SynchronizingObject, two connections are up, one hangs up, and the pass sees 2 become 1. It raises Disconnection. The handler sets Enabled to false. The setter calls StopNotify, which sets the stop event and calls Join on the thread that is running it. A thread joining itself never returns. The watcher is stuck inside the handler, inside lock(this), for good. A later direct call to StopNotify from another thread then blocks on Join as well. With the new code, the same handler returns normally. The loop checks its stop event before waiting again, sees it set, and the thread ends.

The first part of the fix is to skip the Join when the current thread is the watcher. I capture the thread and the stop event into locals and null both fields. If there is no stop event, nothing is running and I return. Otherwise I set the event. If the captured thread is Thread.CurrentThread, I return without joining. In every other case I join as before, so callers on other threads still get the promise that the watcher has exited when StopNotify returns.

Skipping the Join alone opens two new holes, and they are why the change reaches further than StopNotify.

The first hole is a restart from inside the handler. A handler may set Enabled to false and then true, for example to rebuild its state. StartNotify today calls _StopEvent.Reset() on the single shared event. That reset would clear the stop that the old watcher has not yet seen, because it is still inside the handler. The old thread would loop on, and a second thread would start next to it. Both would wait on the auto-reset _NotifyEvent, and each RAS signal would wake only one of them, at random.

So each run gets its own ManualResetEvent. StartNotify creates it, stores it in _StopEvent, and hands it to the thread through a lambda, so RunNotify now takes the event as a parameter. A restart then creates a fresh event and cannot clear the old run's stop. The old thread holds lock(this) until its handler returns. The new thread's first GetConnections waits for that lock and reads the list only after the old thread has stopped touching it.

The second hole is disposal from inside the handler. Dispose closes _NotifyEvent right after Enabled = false. If StopNotify did not join, the watcher would return from the handler and call WaitAny on a closed handle. On a background thread that raises ObjectDisposedException and takes the process down.

To avoid that, the loop condition checks stop.WaitOne(0) first and calls WaitAny only if the stop is not set. The stop event is always set before Dispose closes _NotifyEvent, so a watcher stopped from its own handler never touches the notify event again. The stop event comes first in the array as before, so a stop that arrives while the thread is waiting still wins over a pending RAS event.

Closing the stop event needs an owner. Only the watcher waits on it, so RunNotify closes it in a finally block around its whole body. StopNotify has already called Set before the thread can reach that finally, because the thread leaves only after seeing the stop. StopNotify also nulls the fields, so no second call can touch a closed event. Dispose therefore no longer closes _StopEvent. The field starts as null instead of holding an event created up front.

I considered other ways that the code itself suggests. Throwing from StopNotify when it is called on the watcher thread would turn a hang into a crash and still refuse a reasonable request. Always going through BeginInvoke does not work, because there is often no synchronizing object to post to. Moving OnNotify outside lock(this) would ease contention but would not stop a thread from joining itself. Per-run stop events plus the self-join check cover disable, dispose and restart together.

Some edge cases need checking. Calling StopNotify when nothing was ever started used to set an event and join null. Now it sees a null stop event and returns, with the same result. Dispose on a component that was never enabled used to close the unused _StopEvent; now there is nothing to close. Stopping through the Enabled setter still sets _Enabled twice to false, which is harmless. A handler that calls StopNotify before another thread disposes also works: that later Dispose finds Enabled already false, closes _NotifyEvent, and the finishing watcher exits on its stop check first.

Several comments become false and must be mended. These are the header's statement about joining before the handles close, the field and StartNotify notes about resetting the stop event, the RunNotify loop comment, the note in OnNotify about which thread handlers run on, and the Dispose remark about closing both handles.

A test should pin down four things. First, a Notify handler that sets Enabled to false returns, and the watcher thread ends afterwards. Second, a handler that disposes the component causes no exception on the watcher. Third, a handler that disables and re-enables leaves exactly one watcher, which still raises one Connection when the count goes from 1 to 2. Fourth, disabling from another thread still returns only after the watcher has exited.

@@ -4,8 +4,11 @@
  * can signal it on RAS events. Setting Enabled to true starts a background thread that waits on
  * that event and on _StopEvent. On each wake the thread fetches a new connection list from
  * RASConnectionEnumerator, compares its length with the previous list and raises Notify, passing
- * it through SynchronizingObject when one is set and requires it. Disabling or disposing signals
- * the stop event and joins the thread before the wait handles are closed.
+ * it through SynchronizingObject when one is set and requires it. Each run of the thread has its
+ * own stop event. Disabling or disposing signals it and joins the thread before the notify event
+ * is closed; when that happens inside a Notify handler running on the watcher thread itself, the
+ * thread is not joined but leaves its loop, without touching the notify event again, as soon as
+ * the handler returns.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +24,12 @@
         /// Auto-reset, so each signal wakes the watcher thread for exactly one comparison pass.
         /// </summary>
         private AutoResetEvent _NotifyEvent = new AutoResetEvent( false );
-        private ManualResetEvent _StopEvent = new ManualResetEvent( false );
+        /// <summary>
+        /// Stop event of the running watcher, or null when none runs. Every start creates a new one
+        /// that only its own thread waits on and closes, so a watcher stopped from inside its own
+        /// Notify handler still sees its stop even if the handler enables the component again.
+        /// </summary>
+        private ManualResetEvent _StopEvent;
         /// <summary>
         /// The last connection list seen, used only for its length; it is read and replaced under
         /// lock(this).
@@ -77,54 +85,74 @@
 
         private void StartNotify()
         {
-            // The stop event is manual-reset and stays set after a stop, so it is cleared here,
-            // before the thread starts; otherwise a restarted thread would exit at once.
-            _StopEvent.Reset();
+            // A fresh stop event per run: resetting a shared one would also clear the stop of a
+            // previous watcher that was stopped from its own handler and has not yet left its loop,
+            // leaving two watchers running.
+            ManualResetEvent stop = new ManualResetEvent( false );
+            _StopEvent = stop;
             // A background thread, so a component left enabled does not keep the process alive.
-            _NotifyThread = new Thread( new ThreadStart( RunNotify ) ) { IsBackground = true };
+            _NotifyThread = new Thread( new ThreadStart( () => RunNotify( stop ) ) ) { IsBackground = true };
             _NotifyThread.Start();
         }
 
         public void StopNotify()
         {
             _Enabled = false;
-            _StopEvent.Set();
+            ManualResetEvent stop = _StopEvent;
+            Thread thread = _NotifyThread;
+            _StopEvent = null;
+            _NotifyThread = null;
+            if ( stop == null ) return;
+            stop.Set();
+            // A Notify handler that runs on the watcher thread and disables the component must not
+            // join: the thread would wait for itself forever. It leaves its loop as soon as the
+            // handler returns, because RunNotify checks its stop event before every wait.
+            if ( thread == Thread.CurrentThread ) return;
             // Join returns only after RunNotify has seen the stop event and left its loop, so the
             // watcher thread has exited when this method returns.
-            _NotifyThread?.Join();
-            _NotifyThread = null;
-        }
-
-        private void RunNotify()
-        {
-            // The stop event comes first because WaitAny returns the lowest index when both
-            // handles are signalled, so a pending stop wins over a pending RAS event.
-            WaitHandle[] w = new WaitHandle[] { _StopEvent, _NotifyEvent };
-            lock (this)
-            {
-                _OldConns = RASConnectionEnumerator.GetConnections();
-            }
-
-            // Index 0 ends the loop; index 1 means a RAS event, which leads to one comparison
-            // pass.
-            while (WaitHandle.WaitAny(w) != 0)
-            {
+            thread.Join();
+        }
+
+        private void RunNotify( ManualResetEvent stop )
+        {
+            try
+            {
+                // The stop event comes first because WaitAny returns the lowest index when both
+                // handles are signalled, so a pending stop wins over a pending RAS event.
+                WaitHandle[] w = new WaitHandle[] { stop, _NotifyEvent };
                 lock (this)
                 {
-                    RASConnection[] conns = RASConnectionEnumerator.GetConnections();
-                    // Only counts are compared: 2 connections becoming 3 gives Connection, and 3
-                    // becoming 1 gives Disconnection. One hang-up plus one new dial between passes
-                    // leaves 2 and 2, so no event is raised.
-                    if (conns.Length > _OldConns.Length)
+                    _OldConns = RASConnectionEnumerator.GetConnections();
+                }
+
+                // The stop event is checked on its own before each wait: a handler on this thread
+                // may have stopped the watcher and disposed the component, closing _NotifyEvent,
+                // so w must not be waited on again. Index 0 ends the loop; index 1 means a RAS
+                // event, which leads to one comparison pass.
+                while (!stop.WaitOne(0) && WaitHandle.WaitAny(w) != 0)
+                {
+                    lock (this)
                     {
-                        OnNotify(new RasNotifyEventArgs(RasNotification.Connection));
+                        RASConnection[] conns = RASConnectionEnumerator.GetConnections();
+                        // Only counts are compared: 2 connections becoming 3 gives Connection, and 3
+                        // becoming 1 gives Disconnection. One hang-up plus one new dial between passes
+                        // leaves 2 and 2, so no event is raised.
+                        if (conns.Length > _OldConns.Length)
+                        {
+                            OnNotify(new RasNotifyEventArgs(RasNotification.Connection));
+                        }
+                        else if (conns.Length < _OldConns.Length)
+                        {
+                            OnNotify(new RasNotifyEventArgs(RasNotification.Disconnection));
+                        }
+                        _OldConns = conns;
                     }
-                    else if (conns.Length < _OldConns.Length)
-                    {
-                        OnNotify(new RasNotifyEventArgs(RasNotification.Disconnection));
-                    }
-                    _OldConns = conns;
-                }
+                }
+            }
+            finally
+            {
+                // Only this thread waits on its stop event, so it closes it once it is done.
+                stop.Close();
             }
         }
 
@@ -172,7 +200,8 @@
             {
                 // Handlers run on the synchronizing object's thread only when it reports
                 // InvokeRequired; otherwise they run on the calling thread, here the watcher
-                // thread.
+                // thread. Such a handler may disable or dispose the component; the watcher is
+                // then stopped without being joined and ends once the handler returns.
                 if (_SynchronizingObject != null && _SynchronizingObject.InvokeRequired)
                 {
                     // BeginInvoke does not wait for the synchronizing object's thread, which may be
@@ -189,13 +218,14 @@
         /// <param name="disposing"></param>
         protected override void Dispose( bool disposing )
         {
-            // Stops the watcher thread first, so it is no longer waiting on the handles closed
-            // below.
+            // Stops the watcher thread first, so it is no longer waiting on the notify event closed
+            // below. When called from a Notify handler on the watcher thread, the thread is not
+            // joined, but it checks its stop event before waiting again and so never touches the
+            // closed handle. The stop event belongs to the watcher run and is closed by it.
             Enabled = false;
             if ( disposing )
             {
                 _NotifyEvent.Close();
-                _StopEvent.Close();
             }
             base.Dispose( disposing );
         }
